The clean water popup only lets a player sell in tenths of the stock. With 1,234 units the choice jumps from 370 to 493, and nothing in between can be sold, which gets worse as the stock grows. Players should be able to switch the plus and minus buttons to moves of 1% and back again while the popup is open, keeping what they have already selected. If the popup has a label for the current move size, it should show it. Every opening should still start with 10% moves, and the amounts sold at whole tens must not change.

The popup holds the player's choice in srcNum, which runs from 0 to 10, and every press of PlusBtn or MinusBtn moves it by one. Update multiplies the stock by 0.1f and by srcNum, so the selection can only land on a tenth of the stock. The granularity is baked into the meaning of the counter rather than into any setting, and that is why there is no way to ask for an amount between two tenths.

The effect is easy to see with a stock of 1,234. Three presses give 370.2, which the cast cuts to 370, and a fourth gives 493. A player who wants to sell about 450 has to choose between selling too little and selling too much. The gap is always about a tenth of the stock, so at 1,000,000 units it is 100,000 units wide. Since the price is multiplied by the water amount, the dia received jumps just as coarsely.

The simplest remedy would be to make every press worth 1%, but then reaching the whole stock takes a hundred taps instead of ten. It would also break what already relies on the present behaviour: the tests press PlusBtn three times and expect the percentage label to read 30%. So 10% has to remain the default, and the finer move has to be something the player turns on. I add a StepBtn handler that flips between the two sizes, which matches how the popup already exposes its controls as public methods.

For the state, I let srcNum hold the percentage itself, from 0 to 100, and keep the size of one press in a separate step field. The alternative is to keep srcNum as tenths and add a second counter for the odd percent, but then both buttons need carry and borrow logic and every reader has to combine two numbers. One percentage is easier to follow, and the percentage label becomes a direct print of it. The one side effect is that the existing debug lines in PlusBtn and MinusBtn print 30 where they print 3 today, which I accept because they are only developer logs.

Mixing the two sizes raises the question of what a 10% press does from an uneven value such as 37%. Adding ten would give 47%, and five more presses later the player could be stuck at 97% or need a clamp. I prefer to move to the next multiple of the step: from 37% plus goes to 40% and minus goes to 30%. From 30% the same formulas give 40% and 20%, exactly one tenth either way, and with a step of 1 they reduce to plus one and minus one.

This also keeps the limits clean. Both 10 and 1 divide 100, so a press below 100 can never land above it, and 95% goes straight to 100% with the coarse step. Going down, 1% goes to 0% with either step, and the existing check that srcNum is above zero stops anything below that. No separate clamp is needed in either direction.

Switching the step does not touch srcNum. The natural way to use this is to get near the target in tenths and then fine-tune, so 30% followed by a switch and seven presses should read 37%. Rounding the selection on a switch back would silently change an amount the player has already picked. It only moves when they press plus or minus again.

The amount needs more care than the counter. It is tempting to replace the expression with the stock times 0.01f times the percentage, but float rounding can then differ by a unit from what the popup sells today at a whole ten, and the tests compute their expected 30% amount with the same 0.1f product. So for multiples of ten I keep that product, dividing the percentage by ten first, and the result still goes through a float before the cast. At 1,234 and 30% it is 370 before and after.

For percentages in between there is no earlier result to preserve, so I use integer arithmetic. I split the stock into hundreds and a remainder, which avoids multiplying the full stock by the percentage and overflowing on a very large long. With 1,234 at 37% the hundreds give 12 times 37, or 444, and the remainder gives 34 times 37 divided by 100, or 12, for 456 in total. The true value is 456.58, so this rounds down just as the float path does.

The rule that 100% sells the exact stock moves into the same helper and is checked first, so truncation still cannot leave a unit behind. The price is still computed from the final amount, after that rule has been applied. The comment that described the order in terms of srcNum being 10 would now be wrong, so it has to change with the code, as do the header and the summary above the fields.

Small stocks behave a little differently in the fine range. With 50 units, 1% comes to half a unit and is cut to zero, so nothing is selected and the sell line stays blank, while 2% gives one unit. That already happens today with fewer than 10 units at the first tenth, so the existing blanking covers it and only its comment needs broader wording.

OnEnable puts the step back to 10% along with the cleared selection, so every opening starts the way it does today. I also initialise the field to the coarse size, because the button formulas divide by it and a zero there would throw if a press arrived before the first opening. The label for the step size is optional and checked for null, since an existing popup layout probably has nothing assigned to it. The layout itself still needs a button wired to StepBtn before players can reach the feature, and that lies outside this class.

A test should pin down the default first: three presses still read 30% and sell the same amount as now. Then it should switch the step, press seven times and expect 37% and 456 units from a stock of 1,234, switch back and check that plus gives 40%, and repeat from 37% with minus to get 30%. I would also check that 99% goes to 100% and sells the whole stock under either step, and that reopening the popup after leaving it on 1% returns to tenths.

@@ -2,7 +2,8 @@
  * Runs a popup that sells part of the player's clean water for dia, at a price rolled each time it
  * opens. OnEnable clears the selection, fills the fixed labels and rolls waterPrice from the
  * player's level. Update then recalculates waterNum and price every frame from the live stock and
- * the 0 to 10 step that PlusBtn and MinusBtn move. SellBtn applies the amounts from the last frame
+ * the percentage that PlusBtn and MinusBtn move. StepBtn switches those two between moves of 10%,
+ * the default at each opening, and moves of 1%. SellBtn applies the amounts from the last frame
  * to gameInfo, refreshes the shared resource display and closes the popup through
  * waterSellerManager.
  */
@@ -21,13 +22,21 @@
     public UILabel LabelInfo;
     public UILabel LabelSellInfo;
     public UILabel LabelPriceText;
+    // Optional: shows the current step size when the popup has a label for it.
+    public UILabel LabelStep;
+
+    const long CoarseStep = 10;
+    const long FineStep = 1;
+    const long MaxPercent = 100;
 
     /// <summary>
-    /// waterPrice stays fixed for one opening; srcNum is the selected step from 0 to 10, each step
-    /// being 10% of the stock; waterNum and price are the amounts SellBtn will apply.
+    /// waterPrice stays fixed for one opening; srcNum is the selected share of the stock in percent,
+    /// from 0 to 100; step is the size in percent of one plus or minus press; waterNum and price are
+    /// the amounts SellBtn will apply.
     /// </summary>
     int waterPrice;
     long srcNum;
+    long step = CoarseStep;
     long waterNum;
     long price;
 
@@ -36,6 +45,10 @@
         srcNum = 0;
         waterNum = 0;
         price = 0;
+
+        // Every opening starts with steps of 10%, whatever the last one was left on.
+        step = CoarseStep;
+        ViewStep();
 
         if (textData == null)
         {
@@ -71,7 +84,9 @@
 
         if (srcNum > 0)
         {
-            srcNum--;
+            // Goes down to the previous multiple of the step: with steps of 10%, 37% becomes 30%
+            // and 30% becomes 20%.
+            srcNum = (srcNum - 1) / step * step;
         }
     }
 
@@ -79,33 +94,67 @@
     {
         Debug.Log("srcNum " + srcNum);
 
-        // Ten steps of 10% make 100%, so the step never goes above the whole stock.
-        if (srcNum < 10)
+        // Both step sizes divide 100 evenly, so the selection never goes above the whole stock.
+        if (srcNum < MaxPercent)
         {
-            srcNum++;
+            // Goes up to the next multiple of the step: with steps of 10%, 37% becomes 40%.
+            srcNum = (srcNum / step + 1) * step;
         }
+    }
+
+    /// <summary>
+    /// Switches PlusBtn and MinusBtn between steps of 10% and 1%. The selection stays as it is.
+    /// </summary>
+    public void StepBtn()
+    {
+        step = (step == CoarseStep) ? FineStep : CoarseStep;
+        ViewStep();
+    }
+
+    void ViewStep()
+    {
+        if (LabelStep != null)
+        {
+            LabelStep.text = step.ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Returns how many units the given percentage of the stock comes to, rounded down.
+    /// </summary>
+    long WaterForPercent(long water, long percent)
+    {
+        // At 100% the exact stock is used, so truncation can never leave a unit unsold.
+        if (percent == MaxPercent)
+        {
+            return water;
+        }
+
+        // Float math followed by a cast truncates: a stock of 1,234 at 30% gives 370.2, so 370
+        // units are sold.
+        if (percent % CoarseStep == 0)
+        {
+            float sellWater = water * 0.1f * (percent / CoarseStep);
+            return (long)sellWater;
+        }
+
+        // Hundreds and remainder are taken apart so that a huge stock cannot overflow: 1,234 at
+        // 37% gives 444 + 12, so 456 units are sold.
+        return water / 100 * percent + water % 100 * percent / 100;
     }
 
     void Update()
     {
         LabelWaterVal.text = textData.Texts[(int)eText.Water_Sell2].text + GameManager.Instance.gameInfo.nowWater.ToString("n0");
         long water = GameManager.Instance.gameInfo.nowWater;
-        // Float math followed by a cast truncates: a stock of 1,234 at step 3 gives 370.2, so 370
-        // units are sold.
-        float sellWater = water * 0.1f * srcNum;
-        waterNum = (long)sellWater;
-        LabelNowPer.text = (srcNum * 10).ToString() + "%";
+        waterNum = WaterForPercent(water, srcNum);
+        LabelNowPer.text = srcNum.ToString() + "%";
 
-        // At 100% the exact stock is used, so truncation can never leave a unit unsold.
-        if (srcNum == 10)
-        {
-            waterNum = water;
-        }
-        // Price is computed after the srcNum==10 fix-up, so it is based on the water sold.
+        // Price is computed from the rounded amount, so it is based on the water sold.
         price = waterNum * waterPrice;
 
-        // Nothing is selected when the step is 0 or the stock is under 10 units at low steps, and
-        // then the sell line is blanked.
+        // Nothing is selected at 0%, or when the percentage of a small stock comes to less than one
+        // unit, and then the sell line is blanked.
         if (waterNum > 0)
         {
             LabelSellInfo.text = textData.Texts[(int)eText.Water_Sell4].text + " " + price.ToString("n0") + textData.Texts[(int)eText.Water_Sell5].text;
